On an alternate alert, nothing stops a user from pressing one button while the other button's action is still running. A cancel pressed during a slow primary action runs the cancel callback and dismisses the alert while the primary work is still in progress, so two conflicting choices can both take effect. Only one button action should run at a time. Presses on either button should be ignored until it finishes or fails, and the buttons should look unavailable if it takes noticeable time. An alert that replaces the current one must accept presses immediately.

The two button handlers are independent of each other. The primary one awaits the options' primary callback if there is one. The secondary one awaits the secondary callback if there is one, then invokes OnDismiss. Both are asynchronous, so control returns to the UI while a callback is pending, and neither handler records that it has started. The second handler therefore has no way of knowing that the first is still waiting.

That matters because an alert asks for one choice. Suppose the primary callback takes two seconds and the user presses the secondary button half a second in. Under the present lines the secondary callback runs at once, and OnDismiss is raised as soon as it completes, even though the primary callback has about a second and a half to go. The user has both accepted and declined, and the host is told to dismiss in the middle of the accepted work.

With the new behaviour the primary press claims both buttons before its callback starts. The secondary press at half a second finds the claim taken and returns without running its callback or raising OnDismiss. When the primary callback completes at two seconds, the claim is dropped and the secondary button works as before. Pressed one after the other with a pause, the buttons do what they do today.

The commands behind the buttons probably each guard against their own re-entry, but that would not help across the pair, since each button has its own callback. The rule belongs to the alert as a whole, and this view is where both handlers and both button fields come together. Putting it in the view model would reach beyond this class, for a view that wants the coordination around its own dismissal as well.

The simplest form would be a boolean that is set at the start and cleared at the end. The AlertOptions setter rules that out. A callback may assign new options while it is still pending, for example to show a follow-up question, and the setter then builds a new view model. A leftover boolean would block the new alert. Clearing it in the setter would fix that but open another hole: when the old callback finally completes, it would clear a flag that by then might belong to an action of the new alert.

So each action gets its own identity object, held in a field while the action owns the buttons. Finishing only frees the buttons if the field still holds that same object. Assigning new options ends whatever action is current, so the new alert starts free. An old action completing later compares its object with the field, sees a mismatch and leaves the buttons alone.

The setter has to be careful about one more thing. It is the way a freshly constructed view gets its first options, and the button fields may not be assigned at that moment; I would have to check the base class to be sure. It therefore touches the buttons only when an action is in progress, which implies that a handler has run and the buttons exist. I know the program constructs this view directly from an activity, and that construction needs no change.

The release has to sit in a finally block. If the primary callback throws an exception, the buttons must come back, otherwise the user is left with an alert that ignores both of them. The exception still propagates to the caller of the handler as it does now. In the secondary handler, OnDismiss stays inside the try after the awaited callback, so a failing callback still skips the dismissal, and the buttons are held until the dismissal has been raised.

For the visible side I prefer not to touch the buttons' enabled state. The command binding probably drives that property itself, and two writers would overwrite each other's value. Making the buttons non-clickable for the duration serves the same end without that conflict. I still keep the check in the handlers, because it is what actually guarantees the rule; the clickable state only keeps a button from reacting to a press that is going to be ignored.

Dimming tells the user why nothing happens. Many callbacks will finish almost immediately, and a button with no callback finishes synchronously, so dimming straight away would produce a flicker. A short start delay of 200 milliseconds avoids that: an action that ends sooner replaces the pending fade with one back to full opacity, and no change is seen. A two-second action does dim both buttons to half opacity and brings them back at the end. This assumes the buttons normally rest at full opacity, which should be checked against the layout.

One consequence deserves to be explicit. A secondary press without a callback of its own only raises OnDismiss today, at any moment. During a running primary action it is now ignored too. That is the intent, since closing the alert under a running action is the very conflict at issue, and the comment on OnDismiss should say so. The dialog's own dismissal, which arrives through the listener method and forwards to OnDismissed, is not routed through the claim and keeps working while an action runs.

I leave one neighbouring behaviour as it stands. If a secondary callback replaces the options and then completes, OnDismiss is still raised afterwards, as at present. Hosts may count on being told to dismiss whenever the secondary callback finishes, and changing that is a separate decision from whether two actions may overlap.

Tests should use callbacks controlled by a task completion source. With the primary pending, a secondary press must call neither its callback nor OnDismiss; once the primary completes, the same press must call each once. A primary callback that throws must leave the secondary usable. Assigning new options during a pending action must let the new alert's button run at once, and completing the old action while the new one is pending must not free the buttons. A last case should confirm that a secondary press with no callback still raises OnDismiss when nothing else is running.

@@ -4,7 +4,8 @@
  * buttons and two full-screen spacer views. The button commands reach the view model's callbacks,
  * which this view points at handlers that run the options' own callbacks. The secondary handler
  * then also raises OnDismiss. When registered as a dialog dismiss listener, the view passes
- * dismissal on to the view model's OnDismissed.
+ * dismissal on to the view model's OnDismissed. Only one button action runs at a time: until it
+ * ends, presses on either button are ignored, and both buttons dim if it takes noticeable time.
  */
 using System;
 using System.Reactive.Disposables;
@@ -35,6 +36,13 @@
         private View _fullScreenBottomFillerView;
         private AlertOptions _alertOptions;
 
+        private const float BusyButtonAlpha = 0.5f;
+        private const long BusyDimDelayMs = 200;
+        private const long BusyDimDurationMs = 150;
+
+        // Identifies the button action in progress; null while the buttons are free.
+        private object? _currentCallToAction;
+
         public AlternateAlertView(Context context) : this(context, null)
         {
         }
@@ -53,6 +61,11 @@
             {
                 _alertOptions = value;
 
+                // An action of the previous alert may still be running. It must not block the
+                // buttons of the new one.
+                if (_currentCallToAction != null)
+                    EndCallToAction(_currentCallToAction);
+
                 // Each assignment replaces the view model with a fresh one built from the new
                 // options, so nothing from an earlier view model carries over.
                 ViewModel = new AlertViewModel(_alertOptions);
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Raised only at the end of the secondary button handler; the primary button path never
-        /// calls it.
+        /// calls it. A secondary press that is ignored because another button action is still
+        /// running does not raise it either.
         /// </summary>
         public Action? OnDismiss { get; set; }
 
@@ -119,19 +133,41 @@
 
         private async Task HandlePrimaryButtonCallToAction()
         {
-            // When the options supply no callback, pressing the button does nothing more here.
-            if(AlertOptions.OnPrimaryButtonCallToAction != null)
-                await AlertOptions.OnPrimaryButtonCallToAction();
+            var callToAction = BeginCallToAction();
+            if (callToAction == null)
+                return;
+
+            try
+            {
+                // When the options supply no callback, pressing the button does nothing more here.
+                if (AlertOptions.OnPrimaryButtonCallToAction != null)
+                    await AlertOptions.OnPrimaryButtonCallToAction();
+            }
+            finally
+            {
+                EndCallToAction(callToAction);
+            }
         }
 
         private async Task HandleSecondaryCallToAction()
         {
-            if (AlertOptions.OnSecondaryButtonCallToAction != null)
-                await AlertOptions.OnSecondaryButtonCallToAction();
-
-            // This runs only after the awaited callback completes, so an exception from the
-            // callback skips the dismissal.
-            OnDismiss?.Invoke();
+            var callToAction = BeginCallToAction();
+            if (callToAction == null)
+                return;
+
+            try
+            {
+                if (AlertOptions.OnSecondaryButtonCallToAction != null)
+                    await AlertOptions.OnSecondaryButtonCallToAction();
+
+                // This runs only after the awaited callback completes, so an exception from the
+                // callback skips the dismissal.
+                OnDismiss?.Invoke();
+            }
+            finally
+            {
+                EndCallToAction(callToAction);
+            }
         }
 
         /// <summary>
@@ -142,5 +178,50 @@
         {
             ViewModel.OnDismissed?.Invoke();
         }
+
+        /// <summary>
+        /// Claims both buttons for one action. Returns null when another action is still in
+        /// progress, in which case the press is to be ignored.
+        /// </summary>
+        private object? BeginCallToAction()
+        {
+            if (_currentCallToAction != null)
+                return null;
+
+            _currentCallToAction = new object();
+            SetButtonsAvailable(false);
+            return _currentCallToAction;
+        }
+
+        /// <summary>
+        /// Frees the buttons, unless the given action lost them because its alert was replaced.
+        /// </summary>
+        private void EndCallToAction(object callToAction)
+        {
+            if (!ReferenceEquals(_currentCallToAction, callToAction))
+                return;
+
+            _currentCallToAction = null;
+            SetButtonsAvailable(true);
+        }
+
+        private void SetButtonsAvailable(bool available)
+        {
+            SetButtonAvailable(_primaryCallToActionButton, available);
+            SetButtonAvailable(_secondaryCallToActionButton, available);
+        }
+
+        private static void SetButtonAvailable(View button, bool available)
+        {
+            // Enabled is left alone because the command bindings may set it themselves.
+            button.Clickable = available;
+
+            // The delay keeps quick actions from making the buttons flicker.
+            button.Animate()
+                .Alpha(available ? 1f : BusyButtonAlpha)
+                .SetStartDelay(available ? 0 : BusyDimDelayMs)
+                .SetDuration(BusyDimDurationMs)
+                .Start();
+        }
     }
 }
